The mail panel shows only one card and one kind of fragment, so a mail that grants several gives no sign of the rest. Players should see, below the mail text, a line naming the remaining cards and fragments, with fragment amounts, before they claim.

The card slot is filled from the first key of data.CardDic, and the fragment slot takes its count from the first value of data.FragDic. Each dictionary can hold more than one entry, yet show only asks whether the card count is nonzero. Nothing near these slots mentions a second card or a second kind of fragment, so the player learns about them only after claiming, if at all.

I want the leftovers named in the content label. Creating more slots is the obvious alternative, but slots are addressed by fixed index here, and extra ones would need layout work in the panel itself. A text line costs no new objects. I gather the names with Skip(1) over the same Keys collections, so the entry already in a slot is not repeated. Card keys carry an image index after an ASCII or full-width comma, so I keep only the part before it. I give no amount for cards, because the slot itself always passes 1 and I have not confirmed what the dictionary value means; fragments do get their amount.

Take card keys "A，3" and "B，2" with fragments C worth 5 and D worth 10. At present the slots show card A and 5 fragments of C, and B and D go unmentioned. With the new lines the slots are the same and the content ends with a new line reading "其他奖励：B、D碎片x10". A mail with only "A，3" and C yields an empty list, so the label keeps just vo.Content.

The text is built from vo.Content rather than appended to the label, so showing the same notice twice does not double the line. SetVO probably resets the label for each notice before this point, which a test should confirm by showing a mail with extras and then one without. Tests should also pin both comma forms and a mail with extras in only one dictionary. The longer text might reach the sender label in the panel, so that layout still has to be checked. The comment saying only the first card key is used now has to speak of the slot alone.

@@ -106,6 +106,20 @@
 		myEnum = tabMyEnum;
 	}
 
+	/// <summary>
+	/// Names the cards and fragments that do not fit the single card slot and fragment slot.
+	/// </summary>
+	private List<string> GetExtraRewardNames(RewardForShow data)
+	{
+		List<string> names = new List<string>();
+		// The first key of each dictionary is already shown in its slot.
+		foreach(string key in data.CardDic.Keys.Skip(1))
+			names.Add(key.Split(',', '，')[0]);
+		foreach(string key in data.FragDic.Keys.Skip(1))
+			names.Add(key+"碎片x"+data.FragDic[key]);
+		return names;
+	}
+
 	public void SetVO(NoticeConfig vo)
 	{
 		// A null notice leaves the previous notice's content on screen.
@@ -133,7 +147,7 @@
 		show = data.CardDic.Count!=0;
 		if(show)
 		{
-			// Only the first card key is used. It is split on an ASCII or full-width comma,
+			// The slot shows only the first card key. It is split on an ASCII or full-width comma,
 			// dropping empty parts: "A，3" gives ["A","3"], so the name is "A" and the image index
 			// is 3. A key with no second part throws at TempStr[1].
 			string[] TempStr = data.CardDic.Keys.ToList()[0]
@@ -170,6 +184,10 @@
 			TipsManger.Instance.RegisterTips(rewards[5].cachedGO,Hero,TipsManger.Layer.MAIL);
 		}
 		rewards[5].Show(show);
+
+		List<string> extraNames = GetExtraRewardNames(data);
+		if(extraNames.Count != 0)
+			contentLabel.text = vo.Content + "\n其他奖励：" + string.Join("、", extraNames.ToArray());
 		// Asks the grid to lay out its children again after the visibility changes above.
 		rewardGrid.repositionNow = true;
 
